The crossing car shoots at the same rate whatever the size of the crew. `guys` decides whether anyone shoots and which muzzle flash shows, but every shot waits on one shared timer. A lone survivor therefore clears zombies exactly as fast as four of them. A bigger crew should be able to hold off a thicker horde.

I want an opt-in setting on the car under which each crew member reloads on his own. When it is off, timing and the order of flashes must stay exactly as they are now.

Shooting is timed through two public members, `CanFire` and `Fire`, which `OnTriggerStay` calls for every live zombie touching the trigger. `CanFire` returns false when `guys` is 0. Otherwise it allows a shot once `lastShot + (randShootTime + shootTiming)/2 < GameManager.GameTime`. `Fire` plays the sound, stamps `lastShot`, moves `currentShot` forward with a wrap at `guys - 1`, and plays the flash on `shotsFired[currentShot]`. There is one `lastShot` for the whole car. The crew count only gates the first shot and picks which sprite flashes, so it never changes how often the car fires.

That is the gap. With `shootTiming` 1 and `randShootTime` at 0.4, the wait is 0.7. After a shot at 1.0 nothing can fire before 1.7, whether `guys` is 1 or 4. A horde that arrives in a cluster gets one kill per 0.7 regardless of how many people are in the car. On screen, the flash already walks through the crew sprites as if each one were shooting. The timing doesn't match that picture.

I want each crew member to carry his own reload, and the car to fire whenever any of them is ready. Each shot is credited to the member who took it, so his own timer restarts and the others stay free. I keep this opt-in behind a public bool, `independentShooters`, so a designer can tick it per scene. Its default of false keeps every existing crossing tuned as it is. The single shared timer and its pacing are tuning that the current levels probably depend on, so I won't change the default.

One alternative the code suggests is to divide the shared wait by `guys`. That would compress the gap between shots, but it would still be one timer, so bursts stay impossible. A zombie pile arriving at once would still be cut down at a fixed cadence, only faster. It also gives no natural answer to which sprite should flash. Per-member timers answer both questions: the flash belongs to whoever actually fired. So I add a `shooterLastShot` float array and size it to `shotsFired.Length` in `Start`, just before the flash sprites are reset. Its entries start at 0, the same as `lastShot` starts today. So the first shot becomes possible at the same moment in both modes.

The lookup lives in a new private `FindReadyShooter`. It considers `Mathf.Min(guys, shotsFired.Length)` members. The clamp keeps indexing inside the four flash sprites even if more than four players are counted. It scans from `currentShot + 1` with wrap-around and returns the first index whose own stamp plus `(randShootTime + shootTiming)/2` is below `GameManager.GameTime`. If none is ready, or the count is 0, it returns -1.

Starting the scan after `currentShot` keeps the rotation feel of the present `Fire`. With 3 guys all ready, the first pick is index 1, then 2, then 0. That is the same 1, 2, 0 sequence the existing comment describes. The wait formula is copied exactly, so a single member paces himself the way the whole car does now.

`CanFire` keeps its `guys > 0` gate and, in the new mode, returns whether `FindReadyShooter()` finds anyone. There is a subtlety in `Fire`. `OnTriggerStay` redraws `randShootTime` between `CanFire` and `Fire`. A member who passed the check can therefore fail it a moment later if the new draw is larger. If I just skipped the flash in that case, the zombie would still die with no visible shot. So when `FindReadyShooter` comes back -1, `Fire` falls back to the next member in rotation, `(currentShot + 1)` modulo the clamped count.

The modulus is guarded with `Mathf.Max(1, …)`, because `Fire` is public and could in principle be called with no crew. The chosen member's slot in `shooterLastShot` is stamped and his flash plays with `(int)Stats.CarType + 1`, as today. `lastShot` is still stamped in both modes, so anything that reads the car's last firing time sees the same value it does now.

Here is an example with the option on, `guys` 3, and `randShootTime` 0.4 at each check, so every member waits 0.7. Member 1 fires at 1.0. At 1.05 member 2 is ready, since 0 + 0.7 < 1.05, and he fires. At 1.1 member 0 fires. Member 1 is ready again only after 1.7, member 2 after 1.75, and member 0 after 1.8. That is three kills by 1.1, where the current lines allow one kill at 1.0 and the next after 1.7.

With `guys` 1 the scan only ever checks index 0. That reduces to exactly today's shared-timer behaviour, which is the right result for a lone survivor. With the option off, `CanFire` and `Fire` take the untouched branches and nothing changes.

The comment in `OnTriggerStay` says the random delay drawn there sets the wait before the next shot. In the new mode it instead feeds the ready check of every member, so I extend that comment to say so. I also add a line in `CanFire` explaining the per-member branch. The existing example there still describes the shared timer correctly.

Several edge cases need care. The sneak approach and `bMessage` checks in `OnTriggerStay` run before `CanFire`, so nobody shoots while sneaking in either mode. Several zombies in the trigger during one physics step can each claim a different ready member in the new mode. That is the intended burst, and each `Fire` marks its shooter busy before the next zombie is checked. `guys` is only set in `Start` and never changes afterwards, so the clamped count is stable for the crossing. The `DrivingPanel` reference to `fordingCar` is unaffected, because no existing member changes its signature or default.

A test should pin down four things. With the option off, the firing times and flash indices must match the current sequence. With it on and 3 guys, the ready order must be 1, 2, 0, and each member must be blocked until his own stamp plus the wait has passed. The fallback path must still flash a sprite when `randShootTime` grows between the check and the shot. Finally, `guys` 0 must never fire and never divide by zero.

@@ -15,7 +15,10 @@
     public AudioClip shootSound;
     public float shootTiming;
     public float randShootTime;
+    // When set, each crew member reloads on his own, so a bigger crew can shoot more often.
+    public bool independentShooters;
     private float lastShot;
+    private float[] shooterLastShot;
     private int currentShot;
     public int guys;
 
@@ -31,6 +34,7 @@
                 }
             }
         }
+        shooterLastShot = new float[shotsFired.Length];
         shotsFired[0].DoAnim(0);
         shotsFired[1].DoAnim(0);
         shotsFired[2].DoAnim(0);
@@ -89,6 +93,7 @@
         if(CanFire())
         {
             // The new random delay is drawn before Fire, so it sets the wait before the next shot.
+            // With independentShooters it sets the wait each crew member is checked against.
             randShootTime = Random.value * shootTiming;
             other.GetComponent<RoadZombie>().KillZombie();
             Fire();
@@ -98,6 +103,11 @@
     {
         if(guys > 0)
         {
+            if (independentShooters)
+            {
+                // Each crew member waits out his own delay, so any one who is ready may shoot.
+                return FindReadyShooter() >= 0;
+            }
             // The wait is the average of shootTiming and a value in [0, shootTiming], so it falls
             // between half and all of shootTiming. With shootTiming 1 and randShootTime 0.4, the
             // next shot can come 0.7 after the last.
@@ -109,6 +119,19 @@
     {
         AudioManager.Instance.PlaySoundEffect(shootSound);
         lastShot = GameManager.GameTime;
+        if (independentShooters)
+        {
+            int shooter = FindReadyShooter();
+            if (shooter < 0)
+            {
+                // The delay may have been redrawn since CanFire; credit the next man in rotation.
+                shooter = (currentShot + 1) % Mathf.Max(1, Mathf.Min(guys, shotsFired.Length));
+            }
+            currentShot = shooter;
+            shooterLastShot[currentShot] = GameManager.GameTime;
+            shotsFired[currentShot].DoAnim((int)Stats.CarType + 1);
+            return;
+        }
         currentShot++;
         // The flash rotates through the first guys sprites; with 3 guys it goes 1, 2, 0, 1.
         if (currentShot > guys - 1)
@@ -117,4 +140,18 @@
         }
         shotsFired[currentShot].DoAnim((int)Stats.CarType + 1);
     }
+    private int FindReadyShooter()
+    {
+        // Scan the crew from the one after the last shooter, so the flash still rotates.
+        int count = Mathf.Min(guys, shotsFired.Length);
+        for (int i = 1; i <= count; i++)
+        {
+            int shooter = (currentShot + i) % count;
+            if (shooterLastShot[shooter] + (randShootTime + shootTiming)/2 < GameManager.GameTime)
+            {
+                return shooter;
+            }
+        }
+        return -1;
+    }
 }
